On the start screen, the keyboard's done key does nothing. To sign in, sign up or send a recovery request, the user has to close the keyboard and then tap the section's button. The done key on the last field of each section should submit that section the same way its button does. It should start nothing while a request is already running.

Apart from the syncs and the session renewal started in OnCreate, the only way to start a request today is the Click handler of one of the three buttons. Those handlers are wired in OnCreate right after the views are looked up: SignInButton_Click, SignUpButton_Click and RecoverButton_Click. The edit texts have no editor-action handling, so the done key on passwordEditText, signUpPasswordEditText or recoverEmailEditText at most closes the keyboard. On a phone the buttons usually sit below the fields and are often hidden by the keyboard, so the most common way to finish a form goes nowhere.

The cleanest route is to have the done key press the section's own button instead of calling the controllers a second time. SignInButton_Click and the other handlers already trim the inputs, call SetBusy(true) and route the reply through OnSignedIn or the recovery callback. Going through Button.PerformClick keeps all of that in one place, so the keyboard path and the tap path cannot drift apart. Calling the click methods directly would skip the button's enabled state. That state is exactly what SetBusy uses to block a second request, and the keyboard path has to respect it. So the handler presses the button only when button.Enabled is true, and otherwise it swallows the key. One small helper, taking the field and its button, covers all three sections and is called three times in OnCreate next to the existing Click wiring.

The helper also sets ImeOptions to Done on the field, so the keyboard offers a done key there instead of leaving the choice to the input method. Any other action, such as next, is reported as not handled, so ordinary focus movement keeps working. I am treating the sign-up password as the last sign-up field because it is the last one the click handler reads. That is probably its place in the layout too, but it still has to be checked against the layout. If another field follows it, that field would simply be skipped by done. On the session-renewal path in OnCreate, SetBusy(true) leaves every button disabled and no section visible, so done cannot fire there anyway.

Examples: a user types an account and "secret" in passwordEditText and presses done. Today nothing happens. With the change, signInButton is clicked, SetBusy(true) runs, and SignInWithCredentials receives the trimmed account and "secret" unchanged, just as if the button were tapped. A second done press while the progress bar shows finds signInButton.Enabled false and starts nothing. Done in recoverEmailEditText behaves like a tap on recoverButton.

A test should check three things. Done on each of the three fields causes the same controller call as the matching button. Done while busy causes no call. A next action on these fields is left unhandled. Nothing else on the screen changes: messages, section switching and back handling stay as they are.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Garrino.Mobile.Controllers;
@@ -79,6 +80,11 @@
             signInButton.Click += SignInButton_Click;
             signUpButton.Click += SignUpButton_Click;
             recoverButton.Click += RecoverButton_Click;
+            // The keyboard's done key on the last field of each section acts like that section's
+            // button, so nobody has to close the keyboard to reach it.
+            SubmitOnDone(passwordEditText, signInButton);
+            SubmitOnDone(signUpPasswordEditText, signUpButton);
+            SubmitOnDone(recoverEmailEditText, recoverButton);
             // These two links only switch sections; the way back is the back button, handled in
             // OnBackPressed.
             FindViewById(Resource.Id.showSignUpButton).Click += (sender, e) => ShowSection(signUpLayout);
@@ -223,6 +229,27 @@
             Finish();
         }
 
+        private void SubmitOnDone(EditText editText, Button button)
+        {
+            editText.ImeOptions = ImeAction.Done;
+            editText.EditorAction += (sender, e) =>
+            {
+                // Other actions (next, for instance) keep their default handling.
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                // While a request runs the buttons are disabled, and the key then does nothing,
+                // so a second request can't start from the keyboard.
+                if (button.Enabled)
+                {
+                    button.PerformClick();
+                }
+                e.Handled = true;
+            };
+        }
+
         private void ShowSection(View section)
         {
             // Each section is hidden unless it is the one passed; a view that is none of the three
